Assigning a saved column layout to the main form's `DataGridLayout` does nothing visible today. The value is only stored, and the getter rebuilds the layout from the live grid. So column order, visibility and widths saved in user settings are never restored when the settings are loaded. The grid always opens in its designer layout, and reading the property straight back gives the designer layout, not what was just set.

Setting the property should apply the layout to the grid. Saved layouts that no longer match the grid should be handled gracefully, for example one naming a column that no longer exists or one with out-of-range positions.

The `DataGridLayout` property is lopsided. Its getter calls `BuildColumnLayout`, which walks `priceGrid.Columns` and records each column's collection index, `DisplayIndex`, `Visible` flag and `Width`. Its setter only assigns the list to the private `columnOrder` field. Nothing in that region ever reads `columnOrder` back or touches the grid with it. The comment on the getter admits as much: the stored value is not what the getter returns. The settings code copies `DataGridLayout` between a stored settings object and the form in both directions, so saving works but restoring does not.

What I want is for the setter to push the layout into the grid, keeping the field assignment as it is. The getter can stay exactly as it is, because once the grid reflects the layout, rebuilding from the live grid is the right answer. It also reports what the grid actually accepted, rather than echoing a list that may contain stale entries. That is why I prefer applying to the grid over having the getter return `columnOrder`. That alternative would make a round trip look right while the screen still showed the designer layout.

The application logic goes into a private `ApplyColumnLayout` method next to `BuildColumnLayout`, and the setter calls it. Order of assignment matters. Setting one column's `DisplayIndex` shifts the display indexes of the others. Assigning in arbitrary order can therefore leave columns in the wrong place. If I sort the items by their target `DisplayIndex` and assign from lowest to highest, every column ends where it was asked to be. `OrderBy` from the already imported `System.Linq` is stable, so ties keep their list order.

Saved data can be out of step with the grid. A layout written when the grid had a different number of columns may name a `ColumnIndex` that no longer exists. Indexing `priceGrid.Columns` with it would throw, so such entries are filtered out along with null entries. A `DisplayIndex` outside `0` to `Count - 1` makes the grid throw `ArgumentOutOfRangeException`, so I clamp it into that range. Widths below a column's `MinimumWidth` also throw, so the width is raised to the minimum. A width of zero or less is not something the grid ever produces, so I leave the column's width alone in that case.

Two more guards follow from the surrounding code. The constructor swallows any exception from `InitializeComponent`, so `priceGrid` can be null on a half-built form. The method simply returns then. Settings may be loaded from code that is not on the UI thread, so if `priceGrid.InvokeRequired` is true the method marshals itself onto the grid's thread with `Invoke` and an `Action`. For error handling I follow `BuildColumnLayout`: log through `logger.AddLog` with `MethodBase.GetCurrentMethod()` and swallow. A failure to restore a cosmetic layout should not break settings loading. The setter keeps accepting null and storing it as before. A null layout is simply not applied.

Here is a worked example on a four-column grid. Suppose it is given the items (ColumnIndex 0, DisplayIndex 2), (1, 0), (2, 1) and (3, 3). Today the setter stores them and a following read still returns display indexes 0, 1, 2, 3 in column order, with the screen unchanged. With the new code the items are processed in display order: column 1 gets 0, column 2 gets 1, column 0 gets 2 and column 3 gets 3. The user sees columns 1, 2, 0, 3, and the getter reports exactly those display indexes.

A second example: a stale layout containing (ColumnIndex 7, DisplayIndex 9) against the same four columns. Today nothing happens at all. With the new code that item is dropped by the filter, and the other items apply normally. A lone (0, DisplayIndex 9) would be clamped to display index 3, moving column 0 to the end rather than throwing.

Comments need mending too. The getter's comment says the setter's stored value is not what the getter returns. That becomes misleading, since a set layout is now read back as far as the grid accepted it. The property summary says it only "gets" the layout, and I extend it to cover setting. I also document on the `columnOrder` field that it holds the last layout handed to the property, so nobody mistakes it for the live state.

A caller will notice one thing: assigning `DataGridLayout` on a constructed form now rearranges, hides or resizes grid columns. That is the point of the change. `BuildColumnLayout`, its null-on-failure behaviour and the getter's shape are unchanged.

A test should pin down the ascending-order assignment using the four-column example. It should check that out-of-range `ColumnIndex` entries are ignored, that a too-large `DisplayIndex` is clamped rather than throwing, and that a width below `MinimumWidth` ends at the minimum. It should also confirm that setting null leaves the grid untouched and that reading the property back after a set reflects the applied layout.

@@ -41,6 +41,10 @@
     private bool alwaysOnTopFlag;
     private int LowCount = 2, autoCenterLimit = 50;
     private bool autoCenterActive;
+    /// <summary>
+    /// The last layout handed to DataGridLayout. The live grid, not this list, is what the getter
+    /// reads back.
+    /// </summary>
     private List<ColumnOrderItem> columnOrder = new List<ColumnOrderItem>();
 
     #region Use these lists for objects accessed on different threads
@@ -305,14 +309,19 @@
     }
 
     /// <summary>
-    /// Gets the location of the columns order
+    /// Gets the location of the columns order, or sets it and applies it to the grid.
     /// </summary>
     public List<ColumnOrderItem> DataGridLayout
     {
-      // The layout is rebuilt from the live grid on every read, so the setter's stored columnOrder
-      // is not what the getter returns. The result is null if the grid throws.
+      // The layout is rebuilt from the live grid on every read. A layout that was set is applied
+      // to the grid first, so it reads back as far as the grid accepted it: unknown columns are
+      // dropped and widths may be raised to the minimum. The result is null if the grid throws.
       get { return BuildColumnLayout(); }
-      set { columnOrder = value; }
+      set
+      {
+        columnOrder = value;
+        ApplyColumnLayout(value);
+      }
     }
 
     /// <summary>
@@ -862,5 +871,45 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Applies a stored column order list to the grid. Entries whose ColumnIndex does not match a
+    /// grid column are skipped, display indexes are clamped to the column range and widths are
+    /// never set below the column's minimum width.
+    /// </summary>
+    private void ApplyColumnLayout(List<ColumnOrderItem> layout)
+    {
+      try
+      {
+        if (layout == null || priceGrid == null) return;
+
+        if (priceGrid.InvokeRequired)
+        {
+          priceGrid.Invoke(new Action(() => ApplyColumnLayout(layout)));
+          return;
+        }
+
+        var columns = priceGrid.Columns;
+        // Display indexes are assigned from lowest to highest. Setting one column's DisplayIndex
+        // shifts the others, and going in ascending order leaves every column where it was asked
+        // to be.
+        var validItems = layout
+          .Where(item => item != null && item.ColumnIndex >= 0 && item.ColumnIndex < columns.Count)
+          .OrderBy(item => item.DisplayIndex)
+          .ToList();
+
+        foreach (var item in validItems)
+        {
+          var column = columns[item.ColumnIndex];
+          column.DisplayIndex = Math.Min(Math.Max(0, item.DisplayIndex), columns.Count - 1);
+          column.Visible = item.Visible;
+          if (item.Width > 0) column.Width = Math.Max(column.MinimumWidth, item.Width);
+        }
+      }
+      catch (Exception ex)
+      {
+        logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+      }
+    }
   }
 }
